An inline block's usage list contains only its Variable value. Variables read or written in the structured text body never appear, so a variable used only there can look unused. The list should also name every variable the body uses, once each, leaving out language keywords, literals, comments, member names, parameter names and functions called within expressions. Variable must stay the first entry. When Variable holds the same text as the body, renaming a variable must bring both up to date, so that the list does not go on reporting the old text.

GetUsageVariables returns a new list holding Variable and nothing else. The comment above that return admits the consequence: names used inside the code body are not listed. For a block whose whole purpose is to carry structured text, that leaves out almost everything worth reporting. Whoever consumes the list, probably some cross-reference or unused-variable check, gets an incomplete answer without any hint that it is incomplete.

There is a second half to the problem. The ladder parser sets Variable to the body text when the body is not empty, so in practice the single entry is often the entire code rather than a name. VarChange then writes the renamed text only into STCode. After a rename, Variable still holds the text from before, and that is what the usage list reports.

Take a body of IF Start AND NOT Motor.Fault THEN Tmr1(IN := Run, PT := T#5s); Speed := LIMIT(0, Target, 100); END_IF; with Variable set to the same text. Today the list has one entry, that whole string. With the new scan it has the same string first, followed by Start, Motor, Tmr1, Run, Speed and Target. IF, AND, NOT, THEN and END_IF are keywords, Fault is a member, IN and PT are parameter names, T#5s is a literal and LIMIT is a function called inside an expression.

Searching the text for anything shaped like an identifier would be shorter, but it would pick up words from comments and strings, the T in T#5s and the digits-and-letters part of 16#FF. False entries in a usage list are nearly as bad as missing ones. I therefore split the body into tokens first and decide afterwards, with a single regular expression whose alternatives put comments, strings and typed literals ahead of plain names. A full parser would be more exact, but it is far too much for a data class that only needs names.

Whether a name counts depends on its neighbours, so each token is judged with the one before and the one after it. A name after a single dot is a member, and only the root of the path is reported. The range operator is its own token, so the N in 1..N is not mistaken for a member. A name followed by := or => inside parentheses is a parameter of a call, while the same shape outside parentheses is an ordinary assignment target and must be reported.

Calls are the awkward case. Tmr1(...) may be a function block instance, which is a variable, whereas LIMIT(...) is a function, which is not, and the text alone carries no type information. Position helps: an instance is invoked as a statement, while a function normally sits inside an expression. So a called name counts only at the start of a statement, meaning after a semicolon, a colon, THEN, ELSE, DO or REPEAT, or at the beginning of the body. A function called as a bare statement will still be listed; I accept that, because dropping instances would hide real usage.

Parenthesis depth needs to survive code that is still being written. If somebody leaves a bracket open, every later assignment target would otherwise look like a parameter name and vanish. Resetting the depth at each semicolon confines the damage to one statement. An unclosed block comment runs to the end of the text, which is the sensible reading of it, and a null body simply yields no names.

Structured text ignores letter case, so Start and START are one variable. Keywords are matched without regard to case, and a name is added only if no entry already in the list equals it in that sense. The spelling of the first use is kept and the order follows the body, which makes the result predictable. Names in other scripts also work, because the name rule accepts any word character that is not a digit at the front.

I considered dropping Variable when it merely repeats the body, since a block of code is not a name. Existing consumers may well read the first entry, however, and that position has always been Variable, including when it is null. Keeping it there means they find what they find now, with names following. The duplicate check also covers the case where the body is a single name equal to Variable: it appears once.

Keeping that entry is exactly why VarChange has to change as well. Suppose the body and Variable are both Count := Count + 1; and Count is renamed to Total, with the base rule replacing both occurrences. Today STCode becomes Total := Total + 1; but the list still contains the Count text. Worse, if the body were just Count, the new scan would give Count followed by Total, so the old name would look as if it were still in use. Once Variable follows the body, the first case gives Total := Total + 1; and then Total.

Variable is updated only if it equals STCode just before the new text is stored. If something else put a different value there, I have no grounds to overwrite it, and it stays as it is. The comparison has to happen before STCode is assigned, otherwise the two would never match. The rename itself still goes through base.CheckVariable with the same arguments, so what counts as a match for the old name does not move.

Direct addresses such as %MW10 are skipped along with the literals. They are locations rather than declared names, and without a rule for them the MW10 part would be reported as a variable. Device-style identifiers without the percent sign cannot be told apart from names and are listed. Whether the consumers of this list want them is something to check.

Tests should pin the timer example in full, including order, then add the narrower cases: a name that occurs only in a comment or a string, a range ending in a name, the same variable in two spellings, an assignment after a statement with an open bracket, and a null or empty body giving just the Variable entry. For renaming, one test should have Variable equal to the body and check that the old text is gone from the list, and another should give Variable a different value and check that it is left alone.

@@ -2,10 +2,12 @@
  * Represents an inline block that carries a type name and a body of structured text. It is
  * serialized as a '♋'-joined record and converted to a graph InlineBlock. Its CheckVariable
  * override always reports no change, so callers using the virtual method never rename the block;
- * VarChange reaches the base rule directly and applies it to the code text.
+ * VarChange reaches the base rule directly and applies it to the code text. The usage list
+ * holds Variable followed by the names of the variables found in the code text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PelreLin.DranoVel.Programming.Project.GraphObject;
 using PelreLin.DranoVel.Programming.Project.GraphObject.LD;
 using PelreLin.DranoVel.Tag.Type;
@@ -19,6 +21,25 @@
         private string typeName = string.Empty;
         private string stCode = string.Empty;
 
+        // Words of the structured text language, which are never names of variables.
+        private static readonly HashSet<string> stKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "IF", "THEN", "ELSIF", "ELSE", "END_IF", "CASE", "OF", "END_CASE",
+            "FOR", "TO", "BY", "DO", "END_FOR", "WHILE", "END_WHILE",
+            "REPEAT", "UNTIL", "END_REPEAT", "EXIT", "CONTINUE", "RETURN",
+            "AND", "OR", "XOR", "NOT", "MOD", "TRUE", "FALSE"
+        };
+
+        // Matches one token at a time: comments, strings, typed literals, direct addresses,
+        // numbers, names, and then symbols. The order keeps names from being read out of the
+        // kinds that come before them.
+        private static readonly Regex stToken = new Regex(
+            @"(?<comment>\(\*.*?(?:\*\)|\z)|//[^\r\n]*|/\*.*?(?:\*/|\z))" +
+            @"|'(?:\$.|[^'$])*'|""(?:\$.|[^""$])*""" +
+            @"|(?:\w+#)+[+-]?\w+(?:[.:-]\d\w*)*|%[\w.]+" +
+            @"|\d\w*(?:\.\d\w*)?|[^\W\d]\w*|:=|=>|\.\.|\S",
+            RegexOptions.Singleline);
+
         public double X
         {
             get
@@ -109,6 +130,12 @@
             // result goes into STCode, which is what reaches the output.
             if (base.CheckVariable(dataType, STCode, OldVar, NewVar, out NewText))
             {
+                // Variable may hold the same text as the code. It then follows the rename, so that
+                // the usage list does not keep the old text.
+                if (Variable == STCode)
+                {
+                    Variable = NewText;
+                }
                 STCode = NewText;
             }
         }
@@ -121,9 +148,69 @@
 
         public override List<string> GetUsageVariables()
         {
-            // Reports Variable rather than anything read from STCode, so names used inside the
-            // code body are not listed here.
-            return new List<string>() { Variable };
+            // Variable is always the first entry. The names read from STCode follow it in the order
+            // of their first use, each one once, without regard to letter case.
+            List<string> usages = new List<string>() { Variable };
+            foreach (string name in FindCodeVariables(STCode))
+            {
+                if (!usages.Exists(u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    usages.Add(name);
+                }
+            }
+            return usages;
+        }
+
+        private static List<string> FindCodeVariables(string code)
+        {
+            List<string> tokens = new List<string>();
+            foreach (Match match in stToken.Matches(code ?? string.Empty))
+            {
+                if (!match.Groups["comment"].Success)
+                {
+                    tokens.Add(match.Value);
+                }
+            }
+
+            List<string> names = new List<string>();
+            int depth = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                // Both ends of the code count as the boundary of a statement.
+                string previous = i > 0 ? tokens[i - 1] : ";";
+                string next = i + 1 < tokens.Count ? tokens[i + 1] : ";";
+
+                if (tokens[i] == "(")
+                    depth++;
+                else if (tokens[i] == ")")
+                    depth--;
+                else if (tokens[i] == ";")
+                    depth = 0; // An unclosed bracket must not affect the next statement.
+                else if (IsVariable(tokens[i], previous, next, depth > 0))
+                    names.Add(tokens[i]);
+            }
+            return names;
+        }
+
+        private static bool IsVariable(string token, string previous, string next, bool inParentheses)
+        {
+            bool isName = (char.IsLetter(token[0]) || token[0] == '_') && token.IndexOf('#') < 0;
+            if (!isName || stKeywords.Contains(token) || previous == ".")
+                return false;
+
+            // "IN := x" and "Q => y" inside a call name a parameter, not a variable.
+            if (inParentheses && (next == ":=" || next == "=>"))
+                return false;
+
+            // A call that starts a statement may be a function block instance, which is a variable.
+            // A call inside an expression is a function.
+            return next != "(" || StartsStatement(previous);
+        }
+
+        private static bool StartsStatement(string previous)
+        {
+            string word = previous.ToUpperInvariant();
+            return word == ";" || word == ":" || word == "THEN" || word == "ELSE" || word == "DO" || word == "REPEAT";
         }
     }
 }
